Faraday Spur's configured max discharge distance becomes a start-size offset by subtracting the vanilla 32.3m and adding back the vanilla 5m start size. Any configured base below 27.3m therefore writes a negative aura start size into a static game field shared by every holder of the item. The description and the LookingGlass stat still show the configured number as if it were honoured. The base distance should never produce a negative start size. What the game uses, the description and the LookingGlass stat should all agree on the distance actually in effect.

ApplyBaseDistance does not use the configured max distance directly. Only the per-stack constant in GetRadius is patched by IL. The base is expressed through the static auraRadiusStartSize, and its value is distanceBase.Value minus VANILLA_MAX_CHARGE_DISCHARGE_DISTANCE_BASE (32.3) plus VANILLA_AURA_RADIUS_START_SIZE (5). The doc comment's example of 40 gives 12.7, which is sensible. The formula, however, has no lower bound.

Take a configured base of 20. The write becomes 20 - 32.3 + 5 = -7.3. A negative aura radius has no physical meaning. Whatever GetRadius builds on top of the start size probably ends up smaller than intended, and at low charge likely below zero, so a blast there would hit nothing. This file does nothing to stop that. The setting's registered range lives in ModSettings and still has to be checked, but the slider step of 0.01 suggests it is a free-form range. Even if the current range happens to stay above 27.3, the arithmetic here should not depend on that.

The display side makes the problem worse. GetDescriptionOverlays reads this.distanceBase.Value into a local and prints "5m to 20m" in the main overlay. The quality replacement pattern uses the same local. The LookingGlass "Max Discharge Distance" stat goes through GetDistanceBaseFromConfig, which also returns the raw config value. So the player is told 20m while the game is running with a broken start size.

I want one definition of the effective base distance, and every consumer should use it. The natural home is GetDistanceBaseFromConfig, since LookingGlass already calls it. It becomes Mathf.Max of the configured value and a floor. The floor is the max distance that yields a start size of exactly zero: VANILLA_MAX_CHARGE_DISCHARGE_DISTANCE_BASE - VANILLA_AURA_RADIUS_START_SIZE + MIN_AURA_RADIUS_START_SIZE, which is 27.3m. I define both the minimum start size (0) and the derived minimum distance as constants. That keeps the relationship visible next to the vanilla numbers, and it means only one place changes if the floor ever needs adjusting. UnityEngine is already imported, so Mathf needs no new using.

ApplyBaseDistance then calls GetDistanceBaseFromConfig instead of reading distanceBase.Value. It also clamps the resulting start size with Mathf.Max against MIN_AURA_RADIUS_START_SIZE. The second clamp is not redundant. The floor constant is computed in float at compile time, and subtracting 32.3f from it at runtime and adding 5f can leave a residue like -1e-6 instead of a clean 0. I would rather the static field never go below zero because of rounding.

In the description, the local distanceBase now comes from GetDistanceBaseFromConfig. The main overlay and the quality ReplacementPattern both read that local, so one assignment covers both. damageRadius stays at the vanilla 5m constant because this change does not touch the lower end of the shown range.

I considered rejecting low values at registration, for example by tightening the acceptable range in ModSettings. That lives in another file, and it would change a stored setting's contract. Values users have already saved below 27.3 would then be rejected or reset. Clamping at the point of use keeps saved configs loading as they do today and only changes what they produce.

I also considered raising the start-size offset without changing the displays. That would leave the description and LookingGlass claiming a distance the item no longer has, which is exactly the mismatch I want to remove.

Edge cases: values at or above 27.3 are untouched. A base of 40 still writes 12.7, and the description and stat still show 40. A base of exactly 27.3 writes about 0 and shows 27.3. A base of 20 now writes 0 instead of -7.3 and shows "5m to 27.3m" in the description and 27.3 in LookingGlass. The disabled path is unchanged: ApplyBaseDistance still returns early into UnapplyBaseDistance, which writes the vanilla 5. ModifyStackDistance and the per-stack display are unaffected, because the per-stack value is added on top and is not part of this offset. The SettingChanged subscriptions in ApplyHooks already re-run ApplyBaseDistance whenever distanceBase changes, so the clamp takes effect live. The description is rebuilt from the same getter, so it follows whenever it is regenerated.

A test should pin down three cases. A configured base of 40 should leave auraRadiusStartSize at 12.7 and GetDistanceBaseFromConfig at 40. A base of 20 should give a start size of exactly 0, never negative, and a reported distance of 27.3. With Enabled false, the start size should return to 5 whatever the base is. The doc comment on the distance getters currently says the value is returned unchanged, and the one on ApplyBaseDistance gives only the 40m example, so they need correcting to describe the floor.

@@ -75,6 +75,17 @@
         /// Written back to auraRadiusStartSize whenever the base distance is unapplied.
         /// </summary>
         private const float VANILLA_AURA_RADIUS_START_SIZE                = 5.0f;
+        /// <summary>
+        /// Lowest value ApplyBaseDistance writes to auraRadiusStartSize; a negative aura radius has
+        /// no meaning.
+        /// </summary>
+        private const float MIN_AURA_RADIUS_START_SIZE                    = 0f;
+        /// <summary>
+        /// Smallest max discharge distance that keeps the start size at or above
+        /// MIN_AURA_RADIUS_START_SIZE (32.3 - 5 + 0 = 27.3m); lower configured values are raised
+        /// to it.
+        /// </summary>
+        private const float MIN_MAX_CHARGE_DISCHARGE_DISTANCE_BASE        = VANILLA_MAX_CHARGE_DISCHARGE_DISTANCE_BASE - VANILLA_AURA_RADIUS_START_SIZE + MIN_AURA_RADIUS_START_SIZE;
 
         /// <summary>
         /// Tag put back on the item when Enabled is false.
@@ -261,7 +272,8 @@
             float damageBase = this.damageBase.Value;
             float damageStack = this.damageStack.Value;
             float damageRadius = VANILLA_THRESHOLD_CHARGE_DISCHARGE_DISTANCE_BASE;
-            float distanceBase = this.distanceBase.Value;
+            // Effective distance, so the text matches what ApplyBaseDistance can actually produce.
+            float distanceBase = GetDistanceBaseFromConfig();
             float distanceStack = this.distanceStack.Value;
             float threshold = VANILLA_CHARGE_THRESHOLD_BASE_PERCENT;
             float thresholdStack = 0f;
@@ -530,8 +542,9 @@
 
         /// <summary>
         /// Writes a static field that every holder of the item reads, which is why the disabled
-        /// path puts the vanilla 5 back. Worked number: a base distance of 40 gives 40 - 32.3 + 5 =
-        /// 12.7. GetRadius's stack constant is patched separately.
+        /// path puts the vanilla 5 back. Worked numbers: a base distance of 40 gives 40 - 32.3 + 5 =
+        /// 12.7; a base of 20 would give -7.3, so it is raised to 27.3 and the start size becomes 0.
+        /// GetRadius's stack constant is patched separately.
         /// </summary>
         private void ApplyBaseDistance()
         {
@@ -543,8 +556,11 @@
                 return;
             }
 
-            // base value subtract vanilla max base, add vanilla start size
-            RoR2.Items.JumpDamageStrikeBodyBehavior.auraRadiusStartSize = distanceBase.Value - VANILLA_MAX_CHARGE_DISCHARGE_DISTANCE_BASE + VANILLA_AURA_RADIUS_START_SIZE;
+            // effective base value subtract vanilla max base, add vanilla start size
+            float startSize = GetDistanceBaseFromConfig() - VANILLA_MAX_CHARGE_DISCHARGE_DISTANCE_BASE + VANILLA_AURA_RADIUS_START_SIZE;
+
+            // Clamped again so float rounding at the floor cannot leave a tiny negative radius.
+            RoR2.Items.JumpDamageStrikeBodyBehavior.auraRadiusStartSize = Mathf.Max(MIN_AURA_RADIUS_START_SIZE, startSize);
         }
 
         private void UnapplyBaseDistance()
@@ -569,9 +585,10 @@
         private float GetDamageStackMultiplierFromConfig() => damageStack.Value * 0.01f;
 
         /// <summary>
-        /// Distance getters return meters unchanged, matching the Meters stat unit.
-        /// </summary>
-        private float GetDistanceBaseFromConfig() => distanceBase.Value;
+        /// Distance getters return meters, matching the Meters stat unit. The base is raised to
+        /// MIN_MAX_CHARGE_DISCHARGE_DISTANCE_BASE so it reports the distance actually in effect.
+        /// </summary>
+        private float GetDistanceBaseFromConfig() => Mathf.Max(distanceBase.Value, MIN_MAX_CHARGE_DISCHARGE_DISTANCE_BASE);
         private float GetDistanceStackFromConfig() => distanceStack.Value;
         #endregion
     }
